Moving a preview to a chosen page means assigning Layout.CurrentPage by hand. Nothing keeps the index within the document, and computing the last page as Count - 1 wraps for an empty document. Callers want a single call that shows a requested page, clamped to the document's range.

Today the only way to pick a page is to read the control's Layout and assign its CurrentPage, a uint, directly. The managed side does no checking. Pages.Count is also a uint, and the comment on IPXC_Pages already warns that Count - 1 wraps to uint.MaxValue for an empty document. So any caller who clamps by hand has to remember three things: the wrap, the case where Doc has not been assigned yet, and the fact that these are two separate COM objects reached through the control. The file is otherwise pure interface declarations. This job still belongs here, because it only combines members declared in this file: Doc, Pages.Count and Layout.CurrentPage.

I do not want to add a member to IPXV_PagesLayoutManager or IPXV_PagesPreviewCtl. These interfaces mirror native vtables, and there are stub classes that implement at least the layout manager, so a new interface member would break them. A static extension class on IPXV_PagesPreviewCtl leaves every interface untouched and works for real COM objects and stubs alike. The header comment currently says there are no managed method bodies, and that becomes false, so it must be corrected.

The helper, ShowPage, reads ctl.Doc and returns false if it is null. It returns false again if Pages.Count is 0. Otherwise it sets Layout.CurrentPage to Math.Min(nPage, nCount - 1u) and returns true. The zero-count check comes before the subtraction, so the wrap can never happen. For a five-page document, asking for page 9 today means a caller writes CurrentPage = 9 with nothing stopping it. With the helper, CurrentPage becomes 4 and the call returns true. Asking for page 2 sets 2 as before. For an empty document, a hand-written Count - 1 clamp would produce uint.MaxValue. The helper instead returns false and leaves CurrentPage alone.

System is already imported, so Math.Min needs no new using. No caller changes. A test against the stubs should cover three cases: an index past the end lands on the last page, an in-range index is kept, and a zero-page or document-less control returns false without touching CurrentPage.

@@ -1,6 +1,7 @@
 /*
- * Declares the managed view of a native PDF component's COM interfaces, with no managed method
- * bodies. IPXV_Inst is the hub. Str2ID turns a string into an int that CreateOp accepts, and the
+ * Declares the managed view of a native PDF component's COM interfaces; apart from one extension
+ * method that moves a preview to a page, nothing here has a managed body. IPXV_Inst is the hub.
+ * Str2ID turns a string into an int that CreateOp accepts, and the
  * resulting IOperation exposes a name-keyed Params store to fill before Do runs.
  * CreatePagesPreviewCtl builds a preview control under an IUIX_Obj parent; its Doc and Layout give
  * the document, page count, current page, zoom and navigation. IUIX_Inst.CreateObj makes such
@@ -360,4 +361,23 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void set_Rect([In][ComAliasName("PDFXEdit.tagRECT")] ref tagRECT pRect);
 	}
+	/// <summary>
+	/// Managed helpers over the preview control. ShowPage clamps the requested index to the last
+	/// page of the control's document before assigning Layout.CurrentPage, and returns false without
+	/// changing anything when no document is set or it has no pages.
+	/// </summary>
+	public static class PXV_PagesPreviewCtlExtensions
+	{
+		public static bool ShowPage(this IPXV_PagesPreviewCtl ctl, uint nPage)
+		{
+			IPXC_Document doc = ctl.Doc;
+			if (doc == null)
+				return false;
+			uint nCount = doc.Pages.Count;
+			if (nCount == 0u)
+				return false;
+			ctl.Layout.CurrentPage = Math.Min(nPage, nCount - 1u);
+			return true;
+		}
+	}
 }
